The call list for a meeting invitee can offer the same number twice when it is recorded once with spaces, dashes or brackets and once without, and the same email address twice when only the capitals differ. An entry holding nothing but spaces appears as an empty line, and also stops the client's or person's fallback number or address from being offered. Staff should see each line once, under its first label and as first written, never an empty one, and get the fallback whenever nothing usable is recorded. This applies to contacts, clients and staff alike. Numbers with and without a country prefix stay separate.

This code decides which numbers and addresses staff are offered, and it does so in two places with two sets of rules that nearly agree. For a primary contact, a local function called `the` takes a label and a value, tests that the value has some length, trims it and adds it if no gathered point has the same text. For a person's own lines, `Own` does much the same thing by hand, once for phones and once for emails, with its fallbacks written out separately.

Both share the same two weaknesses. The first is that sameness means identical text after trimming. People do not record numbers that consistently: a mobile typed with spaces and a home line pasted without them are one telephone, but the comparison sees two strings. The comments speak of numbers differing from every one already listed, and what is really tested is whether the spelling differs.

The second is the order of the emptiness test and the trim. The pattern `{ Length: > 0 }` runs on the raw value, so a field holding one space passes, is trimmed to an empty string and is then stored. That does more harm than an empty line on screen. The phone fallback asks whether `points.Count == 0`, and the email fallback asks whether any email point exists, so an empty point answers for a usable one and the fallback is skipped.

Take a contact whose mobile is "0123 456 789" and whose home number is "0123456789". Under the present lines the two texts differ, so the result has two phone points, "Mobile" and "Home", that ring the same telephone. Under the new lines both reduce to 0123456789 for the comparison, so only "Mobile" remains, and its value is still "0123 456 789", because the reduced form is never stored.

Now take a contact whose mobile is a single space, with no home or work number, for a client whose own phone is "555 0100". Today the space has length 1, a "Mobile" point with an empty value goes in, the count becomes 1, and the client's number is never offered. Staff are left with nothing to ring although a number is on record. With the blank rejected, the count stays 0 and the list carries "Phone" with "555 0100", which is what the fallback is for.

I could correct the conditions where they stand, but that means writing the same richer comparison in the local function, in the phone loop and in the email loop, and keeping three versions in step. The better shape is one private routine, `Offer`, that every line passes through: it drops what is blank, drops what is already there, and otherwise adds the point. The local function then has no job left, and the loops only have to choose the order and the label.

For phones I compare with the separators removed: white space, dashes, dots, slashes and brackets. Keeping only digits is tempting and wrong. It would make "0123 x5" equal to "01235", hiding one of two different lines, and it would lose a leading plus. Removing only characters that punctuate a number leaves an extension marker in place, so those two stay apart. The comparison ignores capitals as well, so an extension written with "x" matches one written with "X".

I deliberately do not try to equate an international form with a national one. Doing that properly needs to know the country a number belongs to, and nothing in the values handled here says so. Guessing wrongly would remove a number staff need, whereas failing to match leaves one extra line. The cautious direction is to show both, and the comment on the comparison should say that this is intended.

For emails the comparison ignores capitals, using an ordinal comparison so that the result does not depend on the machine's culture. A mail system may in principle treat the part before the at sign as case-sensitive, but two entries for one person that differ only in capitals are in practice the same mailbox. Dots and dashes matter in an address, so the phone rule must not reach emails, and the comparison therefore has to know which kind of line it is looking at.

There is one existing behaviour between the kinds that I want to keep. Phones and emails share one list, and text recorded identically in both is offered once, as whichever came first. So the comparison accepts identical text before it looks at the kind, and applies the looser rules only within a kind. For a contact whose email field repeats a listed number, the email is still dropped and the client's address still serves as the fallback.

`Own` loses its `mailed` flag along the way. It records whether an email was added, and the list itself can answer that by asking whether any point is an email, the same question the primary contact path already asks. The fallback phone and address also go through the common routine. That has one small consequence: today the fallback address is added without any comparison, so one identical to a listed phone number appears a second time, and afterwards it does not. That is the once-only rule applied evenly.

The order of the lines is untouched: primary entries first, then display order, with the first occurrence kept. That matters more now that more entries count as repeats, because it means the primary entry's label and spelling survive when a later entry says the same thing. Removing the length filters ahead of the sort changes nothing in that order, since blank entries are simply passed over when their turn comes. A label falls back to the entry's type exactly as before.

The signatures and the two records stay as they are. The drawer that draws these lists takes an `IReadOnlyList<MeetingCallContacts.Point>` together with a text for having none, so it keeps compiling and receives the same type. A person whose only entries are blank can now yield an empty list instead of one empty point, which that parameter probably already caters for. A few comments need to follow, notably the one saying that the single phone and email step in where no entries are listed, since entries may be listed and still be unusable.

Tests should pin the differently spaced pair with its first label and spelling, the blank mobile that lets the client's phone through, and the matching blank case for an address in `StaffPoints`. They should also hold the limits: "0123 x5" and "01235" remain two lines, a number with a country prefix stays separate from its national form, and two addresses differing by a dot are both offered. A placeholder such as a lone dash is still shown as recorded, because I treat only white space as blank; deciding what other placeholders mean would be a separate choice.

@@ -13,20 +13,28 @@
 /// Where the client has no primary contact other than themselves, the client's
 /// own recorded lines are offered instead.
 /// </para>
+///
+/// <para>
+/// Each line is offered once, however often and however differently spaced or
+/// punctuated it is recorded, and an entry of nothing but spaces is treated as
+/// not recorded at all.
+/// </para>
 /// </summary>
 public static class MeetingCallContacts
 {
     /// <summary>One contact to call, as a name and the ways of reaching them.</summary>
     public sealed record Person(string Name, string About, IReadOnlyList<Point> Points);
 
-    /// <summary>One number or address, named as its holder labelled it.</summary>
+    /// <summary>One number or address, named as its holder labelled it. The value
+    /// is never blank, and is written as it was first recorded, without the spaces
+    /// around it.</summary>
     public sealed record Point(string Label, string Value, bool IsEmail);
 
     /// <summary>
     /// The client's primary contact with the contact's mobile, home and work
     /// numbers and email, falling back to the client's own phone and email where
     /// the contact has none; or, where there is no primary contact, the client
-    /// themselves with their own recorded lines.
+    /// themselves with their own recorded lines. A blank entry counts as none.
     /// </summary>
     public static Person? WhoToCall(UserDetailDto client)
     {
@@ -52,32 +60,25 @@
                             : "Primary contact";
 
             var points = new List<Point>();
-            // Values are trimmed before both the duplicate check and storage, so " 0123" and
-            // "0123" count as one number and only the first label is kept.
-            void the(string label, string? v, bool email = false)
-            {
-                if (v is { Length: > 0 })
-                    if (!points.Any(p => p.Value == v.Trim()))
-                        points.Add(new(label, v.Trim(), email));
-            }
             // Mobile first, then home, then work; duplicates are dropped.
-            the("Mobile", primary.MobilePhone);
-            // Home and work are added only if their number differs from every one already listed.
-            the("Home", primary.HomePhone);
-            the("Work", primary.WorkPhone);
+            Offer(points, "Mobile", primary.MobilePhone);
+            // Home and work are added only if their number differs from every one already listed,
+            // by more than its spacing or punctuation.
+            Offer(points, "Home", primary.HomePhone);
+            Offer(points, "Work", primary.WorkPhone);
             // The client's phone is used only when the contact has no usable number at all, not to
             // fill in a missing home or work line.
             if (points.Count == 0)
                 // No number recorded for the contact: fall back to the client's.
-                the("Phone", client.EffectivePhone);
+                Offer(points, "Phone", client.EffectivePhone);
 
             // An email equal to a number already listed is dropped by the shared duplicate check.
-            the("Email", primary.Email, email: true);
+            Offer(points, "Email", primary.Email, email: true);
             // The client's email is the fallback only when no email point was added; a contact
             // email dropped as a duplicate also leads here.
             if (!points.Any(p => p.IsEmail))
                 // No address recorded for the contact: fall back to the client's.
-                the("Email", client.EffectiveEmail, email: true);
+                Offer(points, "Email", client.EffectiveEmail, email: true);
 
             // The client's first name is used in the description, or their full name where no
             // first name is recorded.
@@ -96,7 +97,8 @@
 
     /// <summary>One person's own recorded lines, primary first and then in
     /// display order, each named by its own label or else by its type; the single
-    /// primary phone and email are the fallbacks where no entries are listed.</summary>
+    /// primary phone and email are the fallbacks where no usable entries are
+    /// listed.</summary>
     private static List<Point> Own(
         IEnumerable<PhoneNumberDto> phones, IEnumerable<EmailAddressDto> emails, string? primaryPhone, string? email)
     {
@@ -106,34 +108,63 @@
         // Primary entries sort before others (true sorts after false, hence descending); display
         // order then decides among the rest. Blank numbers are skipped.
         foreach (var p in phones
-                     .Where(p => p.Number is { Length: > 0 })
                      .OrderByDescending(p => p.IsPrimary)
                      .ThenBy(p => p.DisplayOrder))
-            if (!points.Any(x => x.Value == p.Number!.Trim()))
-                points.Add(new(p.Label is { Length: > 0 } l ? l : p.Type.ToString(), p.Number!.Trim(), false));
+            Offer(points, p.Label is { Length: > 0 } l ? l : p.Type.ToString(), p.Number);
         // A person's own entries can be absent from a slim list while their
         // primary number remains.
-        if (points.Count == 0 && primaryPhone is { Length: > 0 } fallbackPhone)
-            points.Add(new("Phone", fallbackPhone.Trim(), false));
-        // Tracks whether any listed email was actually added, so the single fallback email is used
-        // only when none was.
-        bool mailed = false;
+        if (points.Count == 0)
+            Offer(points, "Phone", primaryPhone);
         foreach (var e in emails
-                     .Where(e => e.Email is { Length: > 0 })
                      .OrderByDescending(e => e.IsPrimary)
                      .ThenBy(e => e.DisplayOrder))
-            if (!points.Any(x => x.Value == e.Email!.Trim()))
-            {
-                // Without its own label, an address is named by its type, for example "Work
-                // email".
-                points.Add(new(e.Label is { Length: > 0 } l ? l : $"{e.Type} email", e.Email!.Trim(), true));
-                mailed = true;
-            }
-        if (!mailed && email is { Length: > 0 } fallbackEmail)
-            points.Add(new("Email", fallbackEmail.Trim(), true));
+            // Without its own label, an address is named by its type, for example "Work
+            // email".
+            Offer(points, e.Label is { Length: > 0 } l ? l : $"{e.Type} email", e.Email, email: true);
+        // The single fallback email is used only when no listed email was actually added.
+        if (!points.Any(p => p.IsEmail))
+            Offer(points, "Email", email, email: true);
         // The list may be empty when the person has no numbers or addresses recorded anywhere.
         return points;
     }
+
+    /// <summary>Adds one line to those already gathered, unless it is blank or the
+    /// same line is there already; the first label and the first spelling are the
+    /// ones kept.</summary>
+    private static void Offer(List<Point> points, string label, string? value, bool email = false)
+    {
+        // Blank is judged before anything is stored, so an entry of only spaces can neither
+        // show as an empty line nor hold back a fallback.
+        if (string.IsNullOrWhiteSpace(value))
+            return;
+
+        string line = value.Trim();
+        if (!points.Any(p => IsSameLine(p, line, email)))
+            points.Add(new(label, line, email));
+    }
+
+    /// <summary>Whether a gathered point already reaches the given number or
+    /// address. A number with a country prefix and the same number without one are
+    /// kept apart, since nothing here says which country applies.</summary>
+    private static bool IsSameLine(Point point, string line, bool email)
+    {
+        // Identical text is one line, whichever kind it was recorded as.
+        if (point.Value == line)
+            return true;
+        if (point.IsEmail != email)
+            return false;
+
+        return email
+            ? string.Equals(point.Value, line, StringComparison.OrdinalIgnoreCase)
+            : string.Equals(WithoutSeparators(point.Value), WithoutSeparators(line),
+                StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>A phone number without its spacing and punctuation, for comparing
+    /// only. A leading plus and any extension marker stay, so "0123 x5" is not
+    /// taken for "01235".</summary>
+    private static string WithoutSeparators(string number) =>
+        string.Concat(number.Where(c => !char.IsWhiteSpace(c) && !"-./()".Contains(c)));
 
     /// <summary>The person's display name.</summary>
     private static string Display(UserDetailDto u) => u.FullName;
